Maybe can chain steps only while every step reports failure with the same error type. Bind demands a binder that returns the error type already held, and ToOption always yields that type too. Code that goes from a layer failing with one kind of error into a layer failing with another has to take the Maybe apart by hand and rebuild it. Let callers change the error type on its own, while binding to a next step of either shape, and while turning the result into an Optional. Existing calls must keep compiling and behave as they do now.

The type is meant to let a sequence of steps run without checking for failure after each one. Bind does that by returning early with the error when the instance is a failure, and by calling the binder with the value otherwise. The weak spot is in the signatures: the generic Bind takes a Func from T0 to Maybe<R, T1>, and the other takes a Func from T0 to Optional<T1>. The value type may change from step to step, but T1 is fixed for the whole chain.

That is fine inside one layer and awkward at a boundary. If a low-level step fails with an int code and the next step fails with a string, the two cannot be joined. The caller has to ask which case is held, call GetRight, translate the result and build a new failure, then do something similar on the success side. This is exactly the unwrapping that Bind exists to avoid, and it brings back the chance of asking for the case that is not held, which the header says ends in an InvalidOperationException.

The basic operation that is missing is a conversion of the error alone, so I add MapError<E>. On success it carries the value into a Maybe<T0, E> with default(E) in the unused error slot. On failure it passes the held error to the caller's function and stores what comes back. The flag never changes, so a success cannot become a failure by changing its error type, or the reverse. Recovering from an error is a different need, and I leave it out.

MapError followed by the existing Bind would already be enough to express a boundary step, but the other operations deserve a direct form. The typical boundary is a bind where the next step already speaks the new error type, and there the translation belongs to the same step. So Bind gets an overload for a binder returning Maybe<R, E> and one for a binder returning Optional<E>, each with an errorMapper as second argument. ToOption gets one as well, because a chain often ends there and its result is otherwise tied to T1.

I considered loosening the existing overloads, for instance by giving the mapper a default of null. With a differing error type and no mapper there would be nothing sensible to return on failure, and the problem would move from the compiler to run time. Separate overloads with a required second parameter keep the present signatures untouched. A call with one argument can only reach the one-argument forms, so existing calls resolve as before and still pass the error through unchanged.

The two new Bind forms differ only in the binder's return type, which is also how the present pair is told apart. For a binder that returns a Maybe, the compiler can infer R and E; for one that returns an Optional, inference of R has nothing to match and that candidate drops out. I expect ordinary lambdas to resolve without explicit type arguments, and a test that simply compiles both shapes is the right way to hold that in place.

Take a Maybe<string, int> that is a failure carrying 7, and a next step that returns Maybe<int, string>. Under the present lines Bind rejects that binder at compile time, because the error type it asks for is int. With the new overload and a mapper that returns "code " + code, the binder is not called and the result is a Maybe<int, string> failure carrying "code 7". ToOption with the same mapper gives an Optional<string> built from "code 7" and false, where the present ToOption gives one built from 7 and false.

Now take a success holding "abc" with a binder that returns the string's length as a success. The new Bind calls the binder, returns its result holding 3, and never touches the mapper. MapError on the same instance gives a success that still holds "abc". ToOption with a mapper gives an Optional built from default(E), here null, and true, matching the rule its neighbour documents for T1. If the binder itself fails, its error is already of the new type and is returned as it stands, so the mapper must not run on it.

The default instance needs a thought. It counts as a failure carrying default(T1), so a mapper is called with that default, which is null for a reference type. I do not special-case it, since that would make the new members disagree with the present Bind about what a default instance is, but I say so in the header comment. A null delegate behaves as a null binder does now: it fails only when the branch that calls it is reached.

The header also says that the two Bind overloads pass the error through unchanged, which stops being true of all of them, so I reword it. The remark on the implicit conversions should point to MapError too, because they wrap a bare value or error and do not carry a whole Maybe over to another error type. Tests should pin down both cases for each new member, with a counter in each delegate to show that only the right one runs, plus the default instance and a failing binder.

@@ -1,9 +1,11 @@
 /*
  * Holds either a success value of type T0 or an error of type T1, and _isSuccess says which one is
  * present. GetLeft and GetRight throw InvalidOperationException when asked for the case that is
- * not held. The two Bind overloads pass a failure's error through unchanged and call the binder
- * only on success. A default instance has _isSuccess false, so it counts as a failure carrying
- * default(T1).
+ * not held. Every Bind overload calls the binder only on success, and the two that take nothing
+ * but a binder pass a failure's error through unchanged. MapError, and the Bind and ToOption
+ * overloads that take an errorMapper, change the error type and call the mapper only on failure.
+ * A default instance has _isSuccess false, so it counts as a failure carrying default(T1), and a
+ * mapper is handed that default like any other error.
  */
 using System;
 
@@ -55,6 +57,17 @@
         return new Maybe<T0, T1>(default(T0), error, false);
     }
 
+    /// <summary>
+    /// Changes the error type only. Success keeps its value, and failure carries whatever
+    /// errorMapper returns for the held error.
+    /// </summary>
+    public Maybe<T0, E> MapError<E>(Func<T1, E> errorMapper)
+    {
+        if (_isSuccess)
+            return new Maybe<T0, E>(GetLeft(), default(E), true);
+        return new Maybe<T0, E>(default(T0), errorMapper(GetRight()), false);
+    }
+
     public Maybe<R, T1> Bind<R>(Func<T0, Maybe<R, T1>> binder)
     {
         if (!_isSuccess)
@@ -62,10 +75,31 @@
         return binder(GetLeft());
     }
 
+    /// <summary>
+    /// Binds to a step that fails with another error type. Only the error held here goes through
+    /// errorMapper; an error returned by the binder already has the new type.
+    /// </summary>
+    public Maybe<R, E> Bind<R, E>(Func<T0, Maybe<R, E>> binder, Func<T1, E> errorMapper)
+    {
+        if (!_isSuccess)
+            return new Maybe<R, E>(default(R), errorMapper(GetRight()), false);
+        return binder(GetLeft());
+    }
+
     public Optional<T1> Bind(Func<T0, Optional<T1>> binder)
     {
         if (!_isSuccess)
             return new Optional<T1>(GetRight(), false);
+        return binder(GetLeft());
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a step that yields an Optional of the new error type.
+    /// </summary>
+    public Optional<E> Bind<E>(Func<T0, Optional<E>> binder, Func<T1, E> errorMapper)
+    {
+        if (!_isSuccess)
+            return new Optional<E>(errorMapper(GetRight()), false);
         return binder(GetLeft());
     }
 
@@ -81,8 +115,20 @@
     }
 
     /// <summary>
+    /// Success maps to an Optional holding default(E) with flag true, and failure maps to the
+    /// result of errorMapper with flag false.
+    /// </summary>
+    public Optional<E> ToOption<E>(Func<T1, E> errorMapper)
+    {
+        if (_isSuccess)
+            return new Optional<E>(default(E), true);
+        return new Optional<E>(errorMapper(GetRight()), false);
+    }
+
+    /// <summary>
     /// Either payload type converts implicitly, so a method can return a value or an error
-    /// directly.
+    /// directly. A whole Maybe is not carried over to another error type this way; MapError does
+    /// that.
     /// </summary>
     public static implicit operator Maybe<T0, T1>(T0 value)
     {
